The service manager assumes the watchdog service always sits in a settled, readable state, and it misbehaves when it does not. If the service is removed or changes state between the existence check and the status read, the status read throws. From the timer or the Start button, nothing catches that exception, so the window can crash. Uninstall asks a running service to stop and then removes it at once, without waiting. The service then stays listed and no message appears. Uninstall should complete cleanly or explain why it could not, and status checks should never bring the window down.

Every timer tick and every button handler ends in RefreshControls, except btnStop_Click when Stop throws, which leaves the refresh to the next tick. Today that method calls serviceController1.Refresh(), asks IsServiceExist whether the service is listed, and then reads serviceController1.Status twice to decide whether Start and Stop are enabled. The && keeps Status from being read when the service is missing. It does not cover the case where the service disappears after the scan but before the read. The scan and the read are separate calls to the service control manager, and the window exists to follow changes made outside it, so that gap is real. When it is hit, Status throws InvalidOperationException inside Timer_Tick. Nothing there catches it, so a dispatcher timer tick turns into an unhandled exception and ends the program.

btnStart_Click has the same weakness, and a second one. It reads serviceController1.Status outside its try block, so a service that just vanished throws straight out of the click handler. The value it reads is also whatever RefreshControls cached on the last tick, up to a second old, because Status is only re-queried after a Refresh. StopService reads the same cached value. A failure there is at least caught by the InvalidOperationException handler in btnStop_Click, but the same read from the uninstall path reports the whole uninstall as failed.

The second problem is in btnUninstall_Click. The existing comment says it plainly: StopService only asks the service to stop and does not wait for Stopped. The handler then calls ManagedInstallerClass.InstallHelper with "/u" at once. At that moment the service is usually still StopPending. Removing a service that has not finished stopping typically leaves it marked for deletion rather than gone. The follow-up IsServiceExist check then still finds it, so the success message is skipped and no other message replaces it. The user clicks Uninstall and nothing visible happens, except that the Uninstall button stays enabled.

For the first problem I want one place that re-reads the status and turns an unreadable status into "unknown" instead of an exception. A small private method can call serviceController1.Refresh() and return serviceController1.Status as a nullable ServiceControllerStatus, returning null when InvalidOperationException comes back. Folding the Refresh into it means every caller gets a fresh value instead of the cached one. That fixes the staleness in btnStart_Click and StopService as a side effect of the same change. RefreshControls then reads the status once into a local, only when isInstall is true, and compares that local for Start and Stop. A lifted comparison against null is false, so both buttons go dark when the status cannot be read. The separate Refresh call at the top of RefreshControls becomes redundant, and its comment about the && guarding the read is no longer true, so both go.

I considered wrapping each handler's body in a try/catch instead. That would cover the crash, but it leaves three copies of the same read. It would also still use the cached value in Start and Stop, and it would turn a harmless race into a message box. Treating "cannot read the status" as "not in a state where Start or Stop applies" is what the buttons already do for pending states, so it fits the existing behaviour better.

Take a service removed from outside between IsServiceExist and the status read during a tick. Today, Status throws inside Timer_Tick and the application goes down. With the new lines, isInstall is true for that tick, the status comes back null, Install stays disabled, Uninstall stays enabled, and Start and Stop are disabled. One second later the scan no longer finds the service, and the buttons settle to Install only.

For uninstall I want to wait until the service has actually stopped, but only when waiting can succeed. A second helper reads the fresh status. Null or Stopped means there is nothing to wait for, so it reports success. StopPending is the state StopService leaves a running service in, and only a stop already under way can finish by itself. In that case the helper calls serviceController1.WaitForStatus with a bounded timeout. Any other state means the service was not running and StopService sent nothing, or it is starting, pausing or paused. Waiting would just burn the whole timeout, so the helper reports failure right away.

WaitForStatus throws the ServiceProcess flavour of TimeoutException when the limit passes. Because the file imports both System and System.ServiceProcess, the bare name TimeoutException would be ambiguous, so the catch must name System.ServiceProcess.TimeoutException in full. WaitForStatus re-reads the status while it waits, so the service vanishing in the meantime shows up as InvalidOperationException. I treat that as "nothing left to stop", and the existing IsServiceExist check after InstallHelper sorts out the rest. I put the timeout in a constant next to cServiceName, at 30 seconds. That is long enough for a service that does real cleanup in OnStop, and short enough that a hung service does not freeze the tool indefinitely.

There is a cost I accept on purpose. WaitForStatus blocks the UI thread, so the window stops repainting and the one-second timer does not tick during the wait. For a small admin tool whose Uninstall is a rare, deliberate action, a bounded pause is better than silently leaving a half-removed service. Moving the wait onto a background thread would drag in dispatcher marshalling for every button update, which this file does not do anywhere else.

In the uninstall handler, when the wait reports failure, the handler shows "Watch Dog Service did not stop, uninstall cancelled" and skips InstallHelper. When the wait succeeds, it uninstalls as before. If the service is still listed afterwards, it now says the service is marked for deletion and will be removed once it is no longer in use, instead of staying silent. The success text, the failure text in the catch, and the final RefreshControls call stay as they are. I rewrite the comment above StopService() in that handler to say why the wait follows it.

Take a service that is Running when Uninstall is pressed. Today, Stop is sent and InstallHelper runs while the status is StopPending. The service typically remains listed, so no message appears. With the new lines, Stop is sent, the status reads StopPending, the wait returns once the status reaches Stopped, InstallHelper removes a stopped service, and "Uninstall Watch Dog Service successful" appears. Now take a service that is Paused. Today, StopService does nothing and InstallHelper runs against a live service. With the new lines, the status is Paused, the helper reports failure, and the user sees the cancellation message.

There is one caller-visible change in btnStop_Click. If the service vanishes just before Stop is pressed, the old code reached Status, threw, and showed "Stop Watch Dog Service Failed". Now the status comes back null, the Running check is false, and StopService quietly does nothing before refreshing the buttons. Nothing was there to stop, so dropping the failure message is correct. A Stop call that itself throws is still caught and reported exactly as before.

btnStart_Click changes the same way. It compares the fresh nullable status with Stopped, so a vanished service is skipped instead of throwing outside the try. A service started from outside since the last tick reads Running and is no longer sent a second Start. The existing InvalidOperationException handler around Start still covers a refusal by the service control manager.

A test should pin down a few things with a service that can be deleted from outside between the scan and the read. RefreshControls must not throw in that case and must leave Start and Stop disabled. Uninstall on a running service must end with the service gone and the success message shown. Uninstall on a paused or start-pending service must show the cancellation text and leave the service installed. A service whose OnStop outlasts the timeout must also produce the cancellation text rather than a half-removed service.

@@ -21,6 +21,10 @@
     {
         const string cServiceName = "WatchDogService";
         /// <summary>
+        /// How long uninstall waits for a stopping service to reach Stopped before giving up.
+        /// </summary>
+        const int cStopTimeoutSeconds = 30;
+        /// <summary>
         /// This controller is reused for every status check, start and stop, and it has no service
         /// name until Window_Loaded sets one.
         /// </summary>
@@ -88,18 +92,17 @@
         }
         private void RefreshControls()
         {
-            // Refresh drops the cached Status so the checks below see the current state, and the
-            // && skips reading Status when the service is absent.
-            serviceController1.Refresh();
-
             bool isInstall = IsServiceExist(cServiceName);
+            // The service can be removed between the existence check and the status read, so an
+            // unreadable status comes back as null and leaves Start and Stop disabled.
+            ServiceControllerStatus? status = isInstall ? GetServiceStatus() : null;
 
             btnInstall.IsEnabled = !isInstall;
             btnUninstall.IsEnabled = isInstall;
             // In pending states such as StartPending, both Start and Stop stay disabled until the
             // service settles.
-            btnStart.IsEnabled = isInstall && serviceController1.Status == ServiceControllerStatus.Stopped;
-            btnStop.IsEnabled = isInstall && serviceController1.Status == ServiceControllerStatus.Running;
+            btnStart.IsEnabled = status == ServiceControllerStatus.Stopped;
+            btnStop.IsEnabled = status == ServiceControllerStatus.Running;
         }
 
         private void btnUninstall_Click(object sender, RoutedEventArgs e)
@@ -108,15 +111,27 @@
             {
                 try
                 {
-                    // Stop only asks the service to stop and does not wait for it to reach
-                    // Stopped.
+                    // Stop only asks the service to stop, so wait for it to reach Stopped before
+                    // removing it; a service that is still running would only be marked for
+                    // deletion.
                     StopService();
-                    // The "/u" switch makes InstallHelper uninstall the same executable path that
-                    // install uses.
-                    ManagedInstallerClass.InstallHelper(new string[] { "/u", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetAppExePath()), "WatchdogService.exe") });
-                    if (!IsServiceExist(cServiceName))
-                    {
-                        MessageBox.Show("Uninstall Watch Dog Service successful");
+                    if (!WaitForServiceStopped())
+                    {
+                        MessageBox.Show("Watch Dog Service did not stop, uninstall cancelled");
+                    }
+                    else
+                    {
+                        // The "/u" switch makes InstallHelper uninstall the same executable path
+                        // that install uses.
+                        ManagedInstallerClass.InstallHelper(new string[] { "/u", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(GetAppExePath()), "WatchdogService.exe") });
+                        if (!IsServiceExist(cServiceName))
+                        {
+                            MessageBox.Show("Uninstall Watch Dog Service successful");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Watch Dog Service is marked for deletion and will be removed once it is no longer in use");
+                        }
                     }
                 }catch(Exception)
                 {
@@ -131,7 +146,7 @@
         {
             if (IsServiceExist(cServiceName))
             {
-                if (serviceController1.Status == ServiceControllerStatus.Stopped)
+                if (GetServiceStatus() == ServiceControllerStatus.Stopped)
                 {
                     try
                     {
@@ -167,13 +182,60 @@
         {
             if (IsServiceExist(cServiceName))
             {
-                if (serviceController1.Status == ServiceControllerStatus.Running)
+                if (GetServiceStatus() == ServiceControllerStatus.Running)
                 {
                     serviceController1.Stop();
                 }
             }
 
             RefreshControls();
+        }
+        /// <summary>
+        /// Re-reads the status of the service. Returns null when the status cannot be read, for
+        /// example because the service was removed after the existence check.
+        /// </summary>
+        private ServiceControllerStatus? GetServiceStatus()
+        {
+            try
+            {
+                serviceController1.Refresh();
+                return serviceController1.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns true once the service is stopped or gone. A stop already under way is waited
+        /// for up to cStopTimeoutSeconds; any other state returns false at once.
+        /// </summary>
+        private bool WaitForServiceStopped()
+        {
+            ServiceControllerStatus? status = GetServiceStatus();
+            if (status == null || status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+            if (status != ServiceControllerStatus.StopPending)
+            {
+                // Only a stop that is already under way can finish by itself.
+                return false;
+            }
+            try
+            {
+                serviceController1.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(cStopTimeoutSeconds));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The service disappeared while waiting, so there is nothing left to stop.
+                return true;
+            }
         }
         public static string GetAppExePath()
         {
